Primitive meshes are only borrowed when something first asks for them, so in a VR session that setup work can land in the frame where an effect first appears. I want a loading step to be able to get the shapes ready in one call, either a chosen set or the commonly used ones, and to learn whether all of them have a mesh. Lazy lookup must keep working as it does.

The class describes its meshes as lazily created: a shape is borrowed from a real built-in primitive once and then shared. The Get documentation says the same about timing, since the borrowing happens the first time a type is asked for. That is economical, but it leaves the moment of the work to whichever visual comes first. The muzzle flash builds a Quad disc and a Sphere core, the remote shot builds a Capsule bolt, and the kill camera builds a Cylinder ring, so some of those first requests probably fall during play, where a headset has little frame time to spare.

A caller can already work around this by reading Sphere, Cube, Quad and Capsule and throwing the results away, but that looks like dead code and misses Cylinder, which has no shorthand. I prefer an explicit Prewarm method that goes through Get for each type. It adds no second way of borrowing a mesh, and the shared mesh a later visual receives comes from the same lookup. I also considered running the warm-up automatically at startup, but that would impose the cost on every program start and choose the moment for the caller. A loading step knows better when a short pause is harmless.

The method takes any number of types. With none, it uses a fixed list: the four shapes that have shorthands, plus Cylinder, because the kill camera's ring needs it. Plane stays out of the list since it has no shorthand here, though a caller can still pass it. A null array is treated like an empty one, which keeps the meaning of "no shapes named" in a single condition. Repeating a type is harmless, because the second request is just another lookup.

Today, if the first request for Quad comes from a muzzle flash, the borrowing happens at that request. With the new method, Prewarm(PrimitiveType.Quad, PrimitiveType.Sphere) during loading makes both first requests there, and Capsule remains lazy. Prewarm() requests Sphere, Cube, Quad, Capsule and Cylinder, and returns true if each gives a mesh. If Cube alone came back null, the result would be false, yet Capsule and Cylinder would still be requested, because the loop does not stop at the first miss. That matters: one bad shape should not leave the others to be borrowed in play.

Nothing changes for code that never calls the new method, and the shorthand properties keep their form. The method has to run on Unity's main thread, as the borrowing creates an object, so I state that in its documentation. I also point to it from the class summary and from Get, where the first-use cost is described. A play mode test should pin down that Prewarm() returns true, that Get(PrimitiveType.Cylinder) afterwards gives the same mesh on repeated calls, and that no extra objects remain in the scene. Which loading step should call it still has to be decided.

@@ -11,6 +11,11 @@
     /// borrowed from a real built-in primitive once and then shared, instead of being re-derived
     /// for each visual.
     /// </para>
+    ///
+    /// <para>
+    /// The borrowing is paid for by whoever asks first. A loading step can call
+    /// <see cref="Prewarm"/> so that this does not fall into a gameplay frame.
+    /// </para>
     /// </summary>
     public static class PrimitiveMeshCache
     {
@@ -21,9 +26,37 @@
         public static Mesh Quad => Get(PrimitiveType.Quad);
         public static Mesh Capsule => Get(PrimitiveType.Capsule);
 
+        // What Prewarm readies when no shapes are named: the shorthands above, plus the cylinder.
+        private static readonly PrimitiveType[] _commonTypes =
+        {
+            PrimitiveType.Sphere,
+            PrimitiveType.Cube,
+            PrimitiveType.Quad,
+            PrimitiveType.Capsule,
+            PrimitiveType.Cylinder,
+        };
+
+        /// <summary>
+        /// Borrows the meshes for <paramref name="types"/> ahead of time, or those of the commonly
+        /// used shapes when none are named. Call it from the main thread, e.g. while loading.
+        /// </summary>
+        /// <returns>True when every requested shape has a mesh.</returns>
+        public static bool Prewarm(params PrimitiveType[] types)
+        {
+            var wanted = types == null || types.Length == 0 ? _commonTypes : types;
+
+            // One shape without a mesh must not keep the remaining ones from being readied.
+            var allReady = true;
+            foreach (var type in wanted)
+            {
+                if (Get(type) == null) allReady = false;
+            }
+            return allReady;
+        }
+
         /// <summary>
         /// Returns the shared mesh for <paramref name="type"/>, borrowing it from a real built-in
-        /// primitive the first time it is asked for.
+        /// primitive the first time it is asked for, be that here or through <see cref="Prewarm"/>.
         /// </summary>
         public static Mesh Get(PrimitiveType type)
         {
